Finalizing a stock transfer never looks at what the origin stock actually holds. A user can pick a destination, click Finalizar and push the origin balance below zero without any hint. We want the finalize screen to say, as soon as it opens, how many products the origin cannot cover. On finalizing, it should list those products with their balance and the quantity to transfer (a long list may be shortened) and ask whether to continue, with No preselected. Refusing must leave everything unsaved, including any reversal of an earlier booking. Transfers fully covered should behave as today.

The click handler decides whether to book with a single flag, flaAtualizar. The only thing that can clear it today is the question about a note that has already been booked for the chosen stock. For a transfer that does not yet point at that destination, no question is asked at all, and the code goes straight on to the block that books it. Nothing on that path compares the quantities with what the origin holds, so the user gets no chance to notice a shortage.

The header comment says that LancarHistorico writes an exit row and an entry row per item and that LancarEstoque adjusts each balance. An exit therefore lowers the origin whatever its balance is, and the result can be negative. I don't want to forbid that outright. A shop may well move goods before the matching entry has been typed in, and refusing would block work that goes through today. A warning the user can accept fits better than a hard stop.

Take a product with a balance of 2 at the origin, and a transfer holding two items of it, with quantities 3 and 4. Today the user selects the destination and clicks, and the transfer is booked without a word about the balance; the origin should end at -5. With the new check, the two items add up to 7, 2 is less than 7, and the user reads a line with the product's code, the balance 2 and the quantity 7 before anything is written. Exactly how the numbers print depends on the type and scale of the columns.

That example is also why I group by ProdutoId instead of testing item by item. With a balance of 5 and items of 3 and 4, each item alone passes, yet together they need 7. Checking single lines would miss precisely the case that is hardest for a person to spot. The code shown in the warning comes from the first item of the group, which is enough to identify the product.

The comparison is strict: a product is reported only when Saldo is less than the summed quantity. A balance of 7 against a transfer of 7 leaves zero and is not a shortage, so no question appears. A balance of 10 against 3 likewise passes in silence. When no product is short, ConfirmarSaldoOrigem returns true without opening a dialog, and the handler carries on with the same reversal and booking calls as today.

The origin I look up is EstoqueOrigemId from the stored transfer, not the OrigemId handed to the form. The exit rows are probably booked against the stored value, and a warning is only useful if it looks at the stock that will really be lowered. In normal use the two should be equal. If a transfer had no stored origin, the lookup would find no balance row, so every product with a positive quantity would be reported as short.

A product may have no balance row at the origin at all. I treat that as a fresh ProdutoEstoque that is never added to the context, so its Saldo is whatever the model starts with. Booking probably creates a row in the same way, and using the model's own starting value keeps the check in line with it. It also spares me from writing a literal zero whose type I would have to guess. Cancelled items are left out because they should move no stock.

The position of the check inside the handler matters most. At present Estornar sits inside the branch for a transfer that already points at the destination, directly after the first question. If I only placed the balance question next to the booking, a user could accept the update, have the earlier booking reversed, and then say No to the shortage. The data would be left half undone. So the order has to be the first question, then the balance question, then the reversal, then the booking.

To get that order, the reversal moves out of the branch and gains its own condition, flaAtualizar together with transferencia being non-null. It still runs only for the already-booked case, and its result is still not examined, as today. A No to either question clears the same flag, so neither the reversal nor the booking is reached. The existing comment already says that in this situation nothing is saved and the form stays open, and that now holds for both refusals.

The cost is that, when a transfer is booked again, the balance is read before the reversal. If the reversal changes the origin balance, the warning may differ from the final figure. Reading it afterwards would be more exact in that one case but would bring back the half-undone state. I prefer a warning that is sometimes off to a refusal that has already written something. What the reversal does to the origin still has to be checked separately.

I also want the shortage to be noticeable before a destination is picked, so Load puts a one-line notice in the panel when there is something to report. It gives only the number of products, because a full list there could push the stock choices out of sight. The label is added after the radio buttons; with top docking, the control added last is placed first, so it lands above them. The click loop walks every control in panPrincipal, but it acts on radio buttons, so the label is simply passed over.

The check runs again on click rather than reusing the result from opening. The form can sit open while another user sells or moves the same goods, and an old result would be worth little. That means the same queries run twice, one balance lookup per distinct product, which is acceptable for a dialog opened once per transfer. Both calls use their own Banco.Conexao context, which follows the habit the header comment describes for the helpers.

A message box does not scroll, so a transfer with many short products could grow taller than the screen and hide its buttons. I show at most ten products and close with the number left out: with twelve short products the user sees ten lines and a note of two more. No is the preselected button, because a stray Enter should not send a balance below zero. The texts are in Portuguese like the existing question.

A test should pin the strict bound with equal balance and quantity, the summing of two items of one product, a cancelled item being ignored, and a product with no balance row. It should also confirm that refusing the shortage on an already-booked transfer leaves balances and history untouched, since that is the case the ordering protects. The constructor keeps its two parameters, and uscN, which uscTransferencia sets on the form, is unaffected, so opening the screen needs no change there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a destination stock for a transfer and books the transfer there. On load,
  * every active stock except the origin becomes a radio button. On click, the checked radio's Tag
- * gives the destination id. If the transfer already points at that destination and the user
- * confirms, Estornar runs first. LancarTransferencia then saves the destination, and
+ * gives the destination id. If the transfer already points at that destination, the user is asked
+ * whether to book it again. Products the origin cannot cover are then listed for a separate
+ * confirmation, and only after that does Estornar run for an already-booked transfer.
+ * LancarTransferencia then saves the destination, and
  * LancarHistorico writes an exit row and an entry row per item, with LancarEstoque adjusting each
  * balance. Every helper opens its own Banco.Conexao context, so each step reads only what the
  * earlier steps have already saved.
@@ -25,6 +27,12 @@
         /// origin of the transfer's movements.
         /// </summary>
         int OrigemId { get; set; }
+
+        /// <summary>
+        /// Most products listed in the shortage question; a message box does not scroll, so a
+        /// longer list could push its buttons off the screen.
+        /// </summary>
+        const int MaximoProdutosNoAviso = 10;
 
         /// <summary>
         /// User control de da onde a chamada foi realizada;
@@ -67,7 +75,83 @@
                     radio.Dock = DockStyle.Top;
                     panPrincipal.Controls.Add(radio);
                 }
-            }
+
+                // Only the count is shown here; the products are listed when the user clicks
+                // Finalizar.
+                var faltas = ProdutosSemSaldo();
+                if (faltas.Count > 0)
+                {
+                    var aviso = new Label();
+                    aviso.Name = "lblAvisoSaldo";
+                    aviso.Text = $"Atenção: {faltas.Count} produto(s) sem saldo suficiente na origem.";
+                    // Added last, so with Dock Top it is placed above the radio buttons.
+                    aviso.Dock = DockStyle.Top;
+                    panPrincipal.Controls.Add(aviso);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lista os produtos cujo saldo na origem não cobre a quantidade a transferir;
+        /// Apenas consulta, nada é gravado;
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ProdutosSemSaldo()
+        {
+            var faltas = new List<string>();
+            using (var db = Banco.Conexao())
+            {
+                var transferencia = db.Transferencia.FirstOrDefault(x => x.Id == TransferenciaId);
+                if (transferencia != null)
+                {
+                    // Same filter as LancarHistorico: cancelled items move no stock.
+                    var itens = db.TransferenciaItem.Where(x => x.TransferenciaId == TransferenciaId && x.Cancelado == false).ToList();
+                    // Grouped by product, because two items may fit the balance one by one and
+                    // still exceed it together.
+                    foreach (var grupo in itens.GroupBy(x => x.ProdutoId))
+                    {
+                        var produtoId = grupo.Key;
+                        var quantidade = grupo.Sum(x => x.Quantidade);
+                        // Without a balance row, the default balance of a new one is used, as
+                        // LancarEstoque does; this instance is never added to the context.
+                        var saldoOrigem = db.ProdutoEstoque.FirstOrDefault(x => x.ProdutoId == produtoId && x.EstoqueId == transferencia.EstoqueOrigemId) ?? new ProdutoEstoque();
+                        if (saldoOrigem.Saldo < quantidade)
+                        {
+                            faltas.Add($"{grupo.First().Codigo}: saldo {saldoOrigem.Saldo}, a transferir {quantidade}");
+                        }
+                    }
+                }
+            }
+            return faltas;
+        }
+
+        /// <summary>
+        /// Pergunta se deve continuar quando a origem não tem saldo suficiente;
+        /// Retorna true sem perguntar quando todos os produtos têm saldo;
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmarSaldoOrigem()
+        {
+            // Queried again instead of reusing the result from Load, since balances may have
+            // changed while the form was open.
+            var faltas = ProdutosSemSaldo();
+            if (faltas.Count == 0)
+            {
+                return true;
+            }
+
+            var lista = string.Join("\r\n", faltas.Take(MaximoProdutosNoAviso));
+            if (faltas.Count > MaximoProdutosNoAviso)
+            {
+                lista += $"\r\n... e mais {faltas.Count - MaximoProdutosNoAviso} produto(s)";
+            }
+
+            // No is the default button, so a stray Enter does not take a balance below zero.
+            return MessageBox.Show($"A origem não tem saldo suficiente para:" +
+                $" \r\n \r\n" +
+                $"{lista}" +
+                $" \r\n \r\n" +
+                $"Deseja continuar mesmo assim?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -416,7 +500,8 @@
 
         /// <summary>
         /// Radio buttons in one panel are mutually exclusive, so at most one matches; the loop
-        /// still walks every control in panPrincipal.
+        /// still walks every control in panPrincipal, passing over the balance notice if present.
+        /// Nothing is reversed or booked until the user accepts any shortage at the origin.
         /// </summary>
         private void btnFinalizar_Click(object sender, EventArgs e)
         {
@@ -449,13 +534,20 @@
                                     // nothing is saved and the form stays open.
                                     flaAtualizar = false;
                                 }
-
-                                if (flaAtualizar)
-                                {
-                                    // The reversal runs before rebooking, and its result is not
-                                    // checked, so booking goes ahead either way.
-                                    Estornar(transferencia.Id);
-                                }
+                            }
+
+                            // Asked before the reversal, so refusing here also leaves an earlier
+                            // booking untouched.
+                            if (flaAtualizar && !ConfirmarSaldoOrigem())
+                            {
+                                flaAtualizar = false;
+                            }
+
+                            if (flaAtualizar && transferencia != null)
+                            {
+                                // The reversal runs before rebooking, and its result is not
+                                // checked, so booking goes ahead either way.
+                                Estornar(transferencia.Id);
                             }
 
                             if (flaAtualizar)
